While the installer downloads, the update dialog shows only a bar and the words "downloading the installer". The user never sees how large the file is, how much has arrived or what percentage is done. The confirmation question before the download also gives no size, so the user agrees without knowing how big the download is. The dialog should show a percentage and downloaded/total size during the download, and include the installer size in the confirmation question when the server reports one. This text should be cleared whenever a new check starts or a check ends without a download.

Today the download feedback comes entirely from `progressUpdate`. When `OnCheckForUpdateFinished` gets a newer version and the user answers yes, it sets `lblInfo` to a fixed "downloading" message. It then switches the bar to continuous, sets `Value` to 0 and sets `Maximum` to `versionInfo.size`. After that, every call to `OnDownloadingInstallerFile` adds 8192 to `Value`, clamped at `Maximum`. No other control changes while this happens. The bar already holds the numbers a user wants, so the gap is only in how they are presented.

The confirmation text built with `string.Format` shows the current version and the new one, and nothing else. `versionInfo.size` is known at that point, because the yes branch assigns it to `Maximum` a few lines later. The user could easily be told the size before agreeing.

I want a dedicated label under the bar instead of more text in `lblInfo`. `lblInfo` carries the status sentence and the error messages. Every path writes to it with its own Persian text, and `OnDownloadInstallerFinished` overwrites it on error or refusal. Putting a changing percentage into it would mean rebuilding the status sentence on every 8192-byte step, and it would mix two kinds of information. A separate `lblProgress` keeps status and progress apart and leaves every existing `lblInfo` text as it is. The bar sits at y 103 with height 19, so it ends at 122, and the button starts at 138. A 13-pixel-high label at (12, 124) spanning the bar's 320-pixel width fits between them. With centred text I don't need to reason about how right-to-left alignment mirrors left or right.

The progress text is computed from the bar itself and not from a separate counter. The clamping logic in `OnDownloadingInstallerFile` stays the one place that decides the current amount. I restructure that method so both branches fall through to a single call that refreshes the label. Today the clamp branch returns early, which would skip a trailing update, so it becomes an if/else. The bar values it produces do not change.

The text reads percentage, then downloaded size "از" total size. The percentage is `(long)done * 100 / total`, so a large installer cannot overflow `int` during the multiplication. It uses integer division, so the label shows 100 only once the bar reaches `Maximum`. One case needs care. If the server reports a size of 0, `Maximum` becomes 0, and the first call clamps `Value` to 0. A percentage would divide by zero there, so when `Maximum` is not positive the label shows only the downloaded amount. A negative size already throws when it is assigned to `Maximum`, and I leave that behaviour alone.

Sizes are formatted by a small static helper. Below one mebibyte it shows kilobytes with one decimal, and above that megabytes with two decimals. The units are written in Persian to match the rest of the dialog. The format strings use the current culture's decimal separator, just as the existing `{0}` placeholders render `Version` values with their default formatting.

For example, take `Maximum` at 20000. The label is filled at the start of the download, so it reads "0٪ - 0.0 کیلوبایت از 19.5 کیلوبایت". The first `OnDownloadingInstallerFile` moves the bar to 8192, and the label becomes "40٪ - 8.0 کیلوبایت از 19.5 کیلوبایت", because 819200 / 20000 is 40 in integer division. The second call gives 16384 and 81%. The third would reach 24576, which is above 20000, so the bar is clamped to 20000 and the label reads "100٪ - 19.5 کیلوبایت از 19.5 کیلوبایت". Under the present code the bar takes the same values and no numbers appear anywhere.

The amount shown is the bar's value, which grows in fixed 8192 steps. It is therefore an approximation of the bytes received, like the bar itself. If the helper reports chunks of another size, the label is off by the same amount as the bar already is. I don't try to fix that here, because the step size belongs to the bar logic and is documented in its comment.

The confirmation question gains a line "حجم فایل نصب:" with the formatted size. I add that line only when `versionInfo.size` is greater than 0, so a server that does not report a size doesn't produce a misleading "0.0". The rest of the question keeps its exact wording and line breaks. The size line is placed right after the new version line.

Clearing matters as much as filling. `CheckForUpdates` starts every check, from the button or from `AutoCheck` in the Load handler, so it empties the label. The three false paths in `OnCheckForUpdateFinished` also empty it: error, already current, and declined. A stale percentage must not stay next to "latest version installed". In `OnDownloadInstallerFinished` I leave the label alone on purpose. After a download error or a refused installer, the user can see how far the download got, and the next check clears it anyway.

The new control needs the usual designer wiring. That means a private field, construction next to the other controls, property setup in the same style as `lblInfo` (Tahoma 8.25, transparent background), and an entry in `Controls`. I pick TabIndex 5, which no other control uses. The field is private, so none of the callers that construct `UpdateForm(true)` or `UpdateForm(false)` and show it are affected. The constructor signature and the public `lblInfo`, `btnCheck` and `On…` methods stay exactly as they are. The `CheckForUpdate` helper probably calls only those public members, so it needs no change.

Threading stays the same as today. `OnDownloadingInstallerFile` already sets `progressUpdate.Value` directly, so whatever marshalling the helper does for the bar also covers the label set in the same call.

A test of the formatting helper should check 8192 → "8.0 کیلوبایت", 20000 → "19.5 کیلوبایت" and 2 * 1024 * 1024 → "2.00 مگابایت" under an invariant culture. A form-level test should set `Maximum` to 20000, call `OnDownloadingInstallerFile` three times and expect the label texts at 40%, 81% and 100% described above. It should also check that with `Maximum` 0 the label shows only "0.0 کیلوبایت" and nothing throws. Finally, after an already-current result or a decline, the label should be empty.

The visible changes are the new progress line under the bar, the size line in the download confirmation, and the clearing of that progress line at the start of a check and on every path that ends without a download. The button enabling, the message box texts and the closing behaviour remain as they are.

@@ -39,6 +39,12 @@
         public Button btnCheck;
         private MonoFlat_Label lblTitle;
 
+        /// <summary>
+        /// Shows the percentage and the downloaded and total size while the installer downloads.
+        /// Empty at the start of a check and after any result that ends without a download.
+        /// </summary>
+        private Label lblProgress;
+
         public UpdateForm(bool auto)
         {
             this.InitializeComponent();
@@ -76,6 +82,7 @@
                 this.progressUpdate.Value = 0;
                 MessageBoxFa.Show("بروز رسانی با خطا مواجه شد.", "ارتباط با سرور بروزرسانی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 this.lblInfo.Text = "بروزرسانی با خطا مواجه شد";
+                this.lblProgress.Text = "";
                 this.btnCheck.Enabled = true;
                 return false;
             }
@@ -87,22 +94,30 @@
                 this.progressUpdate.Value = 0;
                 MessageBoxFa.Show("آخرین نسخه برنامه موجود است.", "ارتباط با سرور بروزرسانی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Asterisk);
                 this.lblInfo.Text = "آخرین نسخه برنامه موجود است.";
+                this.lblProgress.Text = "";
                 this.btnCheck.Enabled = true;
                 return false;
             }
 
-            string text = string.Format("نسخه جدید برنامه موجود می‌باشد؟ \r\n\r\nنسخه فعلی: {0} \r\nنسخه جدید: {1} \r\n\r\nآیا با بروزرسانی موافق هستید؟", version, versionInfo.latestVersion);
+            // The installer size is shown only when the server reports one, so an unknown size
+            // does not appear as zero.
+            string sizeLine = versionInfo.size > 0
+                ? string.Format("\r\nحجم فایل نصب: {0} ", FormatSize(versionInfo.size))
+                : "";
+            string text = string.Format("نسخه جدید برنامه موجود می‌باشد؟ \r\n\r\nنسخه فعلی: {0} \r\nنسخه جدید: {1} {2}\r\n\r\nآیا با بروزرسانی موافق هستید؟", version, versionInfo.latestVersion, sizeLine);
             if (MBFDialogResult.Yes == MessageBoxFa.Show(text, "ارتباط با سرور بروزرسانی", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question))
             {
                 this.lblInfo.Text = "در حال دانلود فایل نصب";
                 this.progressUpdate.Style = ProgressBarStyle.Continuous;
                 this.progressUpdate.Value = 0;
                 this.progressUpdate.Maximum = versionInfo.size;
+                this.UpdateProgressText();
                 return true;
             }
 
-            // The user declined, so the label is cleared without a message.
+            // The user declined, so the labels are cleared without a message.
             this.lblInfo.Text = "";
+            this.lblProgress.Text = "";
             this.progressUpdate.Style = ProgressBarStyle.Continuous;
             this.progressUpdate.Value = 0;
             this.btnCheck.Enabled = true;
@@ -159,13 +174,50 @@
         {
             // Each call advances the bar by a fixed 8192, clamped at Maximum. With Maximum 20000,
             // the values are 8192, then 16384, then 24576 > 20000, so the bar is set to 20000.
+            // The progress label follows the bar after every step.
             if (this.progressUpdate.Value + 8192 > this.progressUpdate.Maximum)
             {
                 this.progressUpdate.Value = this.progressUpdate.Maximum;
+            }
+            else
+            {
+                this.progressUpdate.Value += 8192;
+            }
+
+            this.UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Writes the bar's state to the progress label as a percentage and downloaded and total
+        /// size. When Maximum is 0 (no size reported) only the downloaded amount is shown, to
+        /// avoid dividing by zero.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int total = this.progressUpdate.Maximum;
+            int done = this.progressUpdate.Value;
+            if (total <= 0)
+            {
+                this.lblProgress.Text = FormatSize(done);
                 return;
             }
 
-            this.progressUpdate.Value += 8192;
+            long percent = (long)done * 100 / total;
+            this.lblProgress.Text = string.Format("{0}٪ - {1} از {2}", percent, FormatSize(done), FormatSize(total));
+        }
+
+        /// <summary>
+        /// Formats a byte count as kilobytes with one decimal below one megabyte, and as megabytes
+        /// with two decimals from there on.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.0} کیلوبایت", bytes / 1024.0);
+            }
+
+            return string.Format("{0:0.00} مگابایت", bytes / (1024.0 * 1024.0));
         }
 
         /// <summary>
@@ -175,6 +227,7 @@
         public void CheckForUpdates()
         {
             this.lblInfo.Text = "در حال بررسی بروز رسانی …";
+            this.lblProgress.Text = "";
             this.progressUpdate.Style = ProgressBarStyle.Marquee;
             this.progressUpdate.MarqueeAnimationSpeed = 30;
             this.btnCheck.Enabled = false;
@@ -206,6 +259,7 @@
             this.lblInfo = new Label();
             this.btnCheck = new Button();
             this.lblTitle = new MonoFlat_Label();
+            this.lblProgress = new Label();
             this.SuspendLayout();
 
             this.progressUpdate.Location = new Point(12, 103);
@@ -242,9 +296,18 @@
             this.lblTitle.TabIndex = 28;
             this.lblTitle.Text = "بررسی بروزرسانی";
 
+            this.lblProgress.BackColor = Color.Transparent;
+            this.lblProgress.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblProgress.Location = new Point(12, 124);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(320, 13);
+            this.lblProgress.TabIndex = 5;
+            this.lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(344, 178);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.lblInfo);
